Asking for several fireworks at once looks like asking for one. All of them appear in the same frame on exactly the same spot, and a single sound covers the lot, so a celebration of two reads as one slightly brighter burst.

Make it a real show. The first firework should go off at once and the rest follow a moment apart, spread from side to side and varied in height, each with its own sound. A show still running when the scene changes must not carry on into the next one. Asking for zero fireworks should be silent.

PlayFireworks today loops count times over CreateFromPrefab("FireworksFX") and then plays one random sound from the fireworks bundle. Nothing touches the objects the loop makes, so every one stays wherever the prefab puts it. Because the loop has no pause, they also all start in the same frame. The count changes how many objects exist, but hardly what the player sees.

The in-level UI handler asks for a show of 2, so take that value. Under the present lines, two FireworksFX objects are created at the identical position in one frame, and one sound is played. Under the new lines, the first burst lands at an x offset somewhere in one half of the range, say between 0 and 2, with its own sound. Between 0.25 and 0.6 seconds later the second lands in the other half, between -2 and 0, with another sound. Either side may come first.

The spread needs numbers, and I would rather not invent them. The same handler also creates a FireworksFX itself and draws an x from -2 to 2 and a y from -1 to 3, probably to place it. I take those limits as constants, so a show should fill about the same area as that single firework. I apply them as an offset from the position the prefab already has, with z left alone. That way the prefab still decides where the show is centred and at what depth. Whether the handler adds its numbers to a position or assigns them outright still has to be checked on screen, but an offset is the safer reading for a shared helper.

Drawing x freely for each burst would be the shortest way, yet with only two bursts it would quite often put them nearly on top of each other, which is the very complaint. So I cut the width into as many equal slots as there are fireworks and draw x inside one slot per burst. For a count of 2 the slots are -2 to 0 and 0 to 2; for 4 they are each 1 wide. Two bursts can still fall close together at a slot border, but they can no longer all gather in one place. Height stays a plain random draw, since the sideways spread already separates them.

Taking the slots from left to right would make every show sweep the same way, so the order is shuffled. RandomOrder builds the permutation in a single pass: at step i it picks j from 0 to i, copies what is at j to i and writes i at j. For a count of 2, j = 0 on the second step gives 1, 0 and j = 1 gives 0, 1. This relies on RandomInt including its upper end, which it does by passing max + 1 to the integer range. With an exclusive upper end, an element could never stay in its own place.

For the timing, the file already has a pattern: WaitThenDo starts a coroutine that yields a WaitForSeconds and then runs an action. I could queue one WaitThenDo per firework with growing delays, but then every pending action would need its own check for a changed scene, and the slots would have to be captured in closures. One coroutine that owns the whole show keeps the order, the gaps and the stop condition together. It also leaves WaitThenDo exactly as its other callers know it.

The first burst must not lag behind the moment that triggers it. StartCoroutine runs the body up to its first yield straight away, and the loop waits only when i is above 0, so the first firework and its sound still happen inside the PlayFireworks call. The signature also stays public void PlayFireworks(int count), so the handler's call compiles as it stands. What does change is that the call now returns before the later fireworks exist. I know of no caller that depends on them being there.

A show that lasts longer than a frame can outlive the scene it belongs to. Globals is a singleton and probably survives scene loads; if so, its coroutine would go on firing in the next scene. So the coroutine remembers the active scene at the start, compares it after each wait and ends when they differ. Should the object be destroyed with the scene instead, the coroutine dies with it and the check does no harm. I write the scene types with their full namespace, because a game may well have a Scene type of its own, and the random calls in this class are qualified in the same manner.

The gaps use WaitForSeconds, which follows the game's time scale. If the game is paused by setting that scale to zero, the remaining bursts wait for it to resume. That suits the effect, since particles normally follow the same clock, and a burst created during a pause would hang there frozen. Real-time waiting would be wrong here for that reason.

The sound moves into the loop, because a burst half a second after the only sound would look mute. The call itself is unchanged: the same bundle with BundlePlayTypeID.Random, once per firework. This has an effect at zero. The present code skips its loop for a count of 0 or less yet still plays the sound, which is a bang with nothing to see. The new code starts a show only when the count is above 0. That also keeps a negative count away from the array allocation in RandomOrder, where it would throw.

Two calls close together give two independent shows, each with its own slots and gaps. That mirrors today, where each call adds its own objects, and I see no reason to cancel or merge them. The comment above Init lists WaitThenDo as the timed helper the behaviour runs, so it has to mention PlayFireworks too, and the class summary gains a word for the same reason.

A play mode test should pin down a few things. After PlayFireworks(2) there is exactly one FireworksFX object in the same frame, and two once 0.6 seconds and a little slack have passed. Relative to the prefab, one x offset lies in -2 to 0 and the other in 0 to 2, both y offsets lie in -1 to 3, and z is unchanged. A count of 0 creates nothing and plays nothing. Loading another scene directly after the first burst leaves no further FireworksFX appearing. For RandomOrder, it is enough that every result holds each number from 0 to count - 1 once.

@@ -2,15 +2,27 @@
 using System.Collections;
 using UnityEngine;
 
-/// <summary>Game-wide helpers: enum parsing, random numbers, prefab and effect creation, drops, logging.</summary>
+/// <summary>Game-wide helpers: enum parsing, random numbers, prefab and effect creation, drops, fireworks, logging.</summary>
 public class Globals : Singleton<Globals>
 {
     // NGUI colour code put before dialog body texts.
     public const string k_defaultDialogTextColorRed = "[9E2B25]";
 
+    private const string k_fireworksPrefab = "FireworksFX";
+
+    // How far from the prefab's own position a firework may burst.
+    private const float k_fireworksMinX = -2f;
+    private const float k_fireworksMaxX = 2f;
+    private const float k_fireworksMinY = -1f;
+    private const float k_fireworksMaxY = 3f;
+
+    // Seconds between one firework and the next of the same show.
+    private const float k_fireworksMinGap = 0.25f;
+    private const float k_fireworksMaxGap = 0.6f;
+
     private const string k_feedbackEmailUrl = "mailto:support@example.com?subject=Feedback";
 
-    // Creates the Globals behaviour that runs the timed helpers (WaitThenDo).
+    // Creates the Globals behaviour that runs the timed helpers (WaitThenDo, PlayFireworks).
     public static void Init()
     {
         Singleton<Globals>.Instance.enabled = true;
@@ -47,6 +59,27 @@
         return UnityEngine.Random.Range(min, max + 1);
     }
 
+    // Splits min..max into equal slots and picks a number inside one of them (slot counts from 0).
+    private static float RandomInSlot(float min, float max, int slot, int slotCount)
+    {
+        float slotSize = (max - min) / slotCount;
+        float slotMin = min + slot * slotSize;
+        return Random(slotMin, slotMin + slotSize);
+    }
+
+    // The numbers 0 to count - 1, each once, in random order.
+    private static int[] RandomOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = RandomInt(0, i);
+            order[i] = order[j];
+            order[j] = i;
+        }
+        return order;
+    }
+
     public static GameObject CreateFromPrefab(string prefabName)
     {
         GameObject prefab = PrefabDB.GetPrefab(prefabName);
@@ -66,6 +99,15 @@
         particles.transform.parent = parent.transform;
         particles.transform.localPosition = Vector3.zero;
         return particles;
+    }
+
+    // The slot keeps the fireworks of one show apart from side to side; the height is free.
+    private static void CreateFirework(int slot, int slotCount)
+    {
+        GameObject firework = CreateFromPrefab(k_fireworksPrefab);
+        float x = RandomInSlot(k_fireworksMinX, k_fireworksMaxX, slot, slotCount);
+        float y = Random(k_fireworksMinY, k_fireworksMaxY);
+        firework.transform.position += new Vector3(x, y, 0f);
     }
 
     // A dropped object stays where it was created, and joins the level's objects (the "Have" goals
@@ -90,18 +132,38 @@
         // Nothing reads the object's cell.
     }
 
+    // Fires the fireworks one after another, each with its own sound. The first one bursts at once;
+    // those still to come are dropped when the scene changes.
     public void PlayFireworks(int count)
     {
-        for (int i = 0; i < count; i++)
+        if (count > 0)
         {
-            CreateFromPrefab("FireworksFX");
+            StartCoroutine(Coroutine_PlayFireworks(count));
         }
-        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_EzraAppear_Fireworks, BundlePlayTypeID.Random);
     }
 
     public void WaitThenDo(float seconds, Action action)
     {
         StartCoroutine(Coroutine_WaitThenDo(seconds, action));
+    }
+
+    private IEnumerator Coroutine_PlayFireworks(int count)
+    {
+        UnityEngine.SceneManagement.Scene startScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        int[] slots = RandomOrder(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Random(k_fireworksMinGap, k_fireworksMaxGap));
+                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() != startScene)
+                {
+                    yield break;
+                }
+            }
+            CreateFirework(slots[i], count);
+            Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_EzraAppear_Fireworks, BundlePlayTypeID.Random);
+        }
     }
 
     private IEnumerator Coroutine_WaitThenDo(float seconds, Action action)
